Firing the ultimate currently only shortens the interval between shots. A ship that has collected few or no power-ups still fires its single narrow shot during the ultimate. Designers want an optional setting on the gun: while the ultimate is active, it fires the full top-level spread. When the ultimate ends, it returns to the player's real power-up level. Guns that leave the setting off must behave exactly as they do now.

Today `Shoot` builds its spread entirely from `levelPowerUp`. The switch picks the starting angle and separation for that level, `levelPowerForBullet` starts at `levelPowerUp`, and the loop's level-3 check also reads `levelPowerUp` to jump over the centre. The `ultimate` flag only decides whether `nextBulletTime` advances by `msBetweenShotsUltimate` or `msBetweenShoots`. The ultimate therefore changes how often the gun fires, never what it fires. There is also no hook to give a low-level ship a stronger pattern while the ultimate lasts.

I want to keep the stored `levelPowerUp` untouched and give `Shoot` a local spread level to work from. It normally equals `levelPowerUp`. It becomes 5 when `ultimate` is set and a new public inspector bool asks for the maximum spread. Every place in `Shoot` that currently reads `levelPowerUp` reads that local instead: the dead `/ 75` initialisation, `levelPowerForBullet`, the switch, and the level-3 skip inside the loop. I could temporarily raise `levelPowerUp` in `ActivarUltimate` and restore it in `DesActivarUltimate`. But that needs a saved copy, and it would break if `AumentarLevelPowerUp` runs while the ultimate is active, which the controlling class can probably do at any time. Deriving the level per shot avoids all of that state. The 5 matches the cap in `AumentarLevelPowerUp`, and the existing integer-division comment about levels 0 to 5 stays true.

The new field defaults to false. Guns added at runtime with `AddComponent<Gun>()` and the existing callers of `SetDamage`, `SetAttackSpeed`, `ActivarUltimate` and `DesActivarUltimate` keep today's behaviour unless someone opts in. When the option is on, `DesActivarUltimate` clears `ultimate`. From the next shot on, the local level falls back to `levelPowerUp` with nothing else to restore. The extra centred shot that `case 5` fires 2 units further back in z comes along automatically, because it lives inside the switch.

Two examples. First, a gun at level 1 with the ultimate active. Today it fires two shots at -15 and 15 degrees. With the option on, it takes the level-5 branch: five loop shots at -30, -15, 0, 15 and 30, plus the set-back centre shot. Second, a gun already at level 5. It fires the same six shots either way, so the option changes nothing there. With the option off, level 1 under the ultimate still gives -15 and 15, only more often.

A test should cover level 0 and level 3 with the ultimate active and the option off, and check the angles are unchanged: 0, and -30, -15, 15, 30. With the option on it should check six projectiles. After `DesActivarUltimate` it should check that the pattern returns to the current `levelPowerUp`. A last case raises the level during the ultimate and checks that the level survives the ultimate ending.

@@ -28,6 +28,12 @@
     public bool shoot;
     [HideInInspector]
     public bool ultimate;
+    /// <summary>
+    /// When set, every shot fired while ultimate is active uses the level 5 spread, whatever
+    /// levelPowerUp is. levelPowerUp itself is not changed, so the normal spread returns as soon
+    /// as the ultimate ends.
+    /// </summary>
+    public bool ultimateMaxSpread = false;
 
     private int levelPowerUp;
     private GameAudio gameAudio;
@@ -77,14 +83,21 @@
                 }
 
                 int startinAngle = -30;
+                // The spread follows the collected power-ups, except during the ultimate with
+                // ultimateMaxSpread set, where it uses level 5, the cap of AumentarLevelPowerUp.
+                int spreadLevel = levelPowerUp;
+                if (ultimate && ultimateMaxSpread)
+                {
+                    spreadLevel = 5;
+                }
                 // Integer division makes this 0 for the levels 0 to 5 that AumentarLevelPowerUp
                 // allows, and every case except level 0 replaces it.
-                int angleSeparation = levelPowerUp / 75;
-                int levelPowerForBullet = levelPowerUp;
+                int angleSeparation = spreadLevel / 75;
+                int levelPowerForBullet = spreadLevel;
 
                 // The loop below fires levelPowerForBullet + 1 shots, each angleSeparation degrees
                 // after the last, e.g. level 2 gives -15, 0 and 15 degrees.
-                switch (levelPowerUp)
+                switch (spreadLevel)
                 {
                     case 0:
                         {
@@ -134,7 +147,7 @@
                     startinAngle += angleSeparation;
                     // Level 3 skips the center: the angles go -30 and -15, then jump over 0 to 15
                     // and 30.
-                    if (levelPowerUp == 3)
+                    if (spreadLevel == 3)
                     {
                         if (i == 1)
                         {
